When an admission list is exported and a member's export handling asks for an embedded object, but the list holds only the reference form of that member, ExportReferencedObjects silently writes nothing. The location, domain, server or entries link is lost, with no error and no change log entry. A reference that was supplied should reach the target in that case and be recorded in the change log as a reference. An embedded object that is present must still win under embedded handling, and members with a null handling, no handling, or no value must behave as they do today.

ExportReferencedObjects decides per member with two nested questions. It first looks at the export handling to choose a form, and only then checks whether the field for that form is filled. For LocationAccess, a non-null exportHandling leads into a branch that knows only about this.LocationAccess, and a null one leads into a branch that knows only about this.LocationAccess_Ref. The same shape repeats for DomainAccess, ServerAccess and Entries.

The trouble is in the first branch. If the handling is non-null and the embedded field is null, the inner check fails and the member is finished. The reference field is never consulted, because it is reachable only through the outer else. A caller who holds a perfectly good reference gets no write, no change log entry and no exception. The comment in the Entries block even spells it out: nothing is written, even if Entries_Ref is set.

This combination is easy to reach. The header comment says that the form on fill follows ImportReferenceHandling and the form on export follows ExportReferenceHandling, so the two are configured separately. A list read with a reference handling and exported with an embedded one carries only the _Ref fields when it arrives here. A list deserialised from JSON can arrive in the same state, since both forms of each member are JSON properties and nothing in these blocks makes the sender pick the form the exporter expects.

Take an export where the LocationAccess handling is non-null, LocationAccess is null and LocationAccess_Ref points at an existing location. Today the outer condition is true, the inner test on this.LocationAccess is false, and control moves on to DomainAccess. The target keeps whatever location it had. With the new condition, the test for handling and embedded object together is false, the else-if sees a filled LocationAccess_Ref, and both SetChangeLogReference and SetSingleReference run, exactly as they do for a null handling.

The collection behaves the same way. With a non-null Entries handling, a null Entries and an Entries_Ref of three elements, the present code sets nothing. Afterwards the three references go through SetChangeLogReference and SetMultiReference in one call. A mixed list shows why this is confusing now: if DomainAccess is embedded and LocationAccess is only a reference, both under non-null handlings, the domain is written and the location vanishes, so the export looks successful while being incomplete.

I fix it by folding the null check on the embedded field into the first condition and making the reference branch an else-if on the _Ref field. That gives one ordered choice per member: the embedded object if the handling wants it and it is there, otherwise the reference if it is there, otherwise nothing. It uses only the helper calls each block already makes, with the same arguments, and takes away a level of nesting instead of adding a second copy of the reference calls inside the embedded branch.

Throwing an exception on the mismatch would also end the silence, but it would turn exports that complete today into failures, and for a case where the object holds enough information to do the right thing. A reference identifies something to link to, and linking is what SetSingleReference already does for these members. The handling object is not needed on that path, since the existing reference calls do not take one.

I deliberately do not make the fallback symmetrical. Under a null handling the configuration asks for a bare reference, and an embedded object may carry changed content that was never meant to be written through this route. Turning it into a reference would need a conversion these blocks do not have, and sending it as an object would need a handling that is null at that point. So a null handling with only LocationAccess filled still writes nothing, and I want the method summary to say so plainly.

Precedence when both forms are filled stays put. With a non-null handling and both LocationAccess and LocationAccess_Ref set, the first condition holds and only the object calls run; the else-if is not reached. With a null handling and both set, the first condition is false and only the reference calls run. That matches the present outcome in both cases, so the only input that changes result is a non-null handling, a null embedded field and a filled reference.

For Entries, the distinction between null and empty matters. An empty Entries list is not null, so it still satisfies the first condition and goes to SetMultiObject as it does now. The fallback happens only when Entries is null. I avoid a count check there, because treating an empty list as absent would replace an explicit value with the references. The early return after SetMultiObject goes away too: it sits in the last block of the method, so leaving it out changes nothing, and it would only surprise someone who later adds a fifth member below.

There is one effect callers can notice beyond the repaired loss. A list that was read with references and exported with embedded handling used to leave those members alone, and now writes the references back and records them in the change log. When the references are unchanged this probably relinks the same objects, but what SetSingleReference and SetMultiReference do with an identical link still has to be checked. I consider it the right result anyway, because the reference is what the object says the member is.

Nothing in the public surface moves. Elsewhere in the program, the location, domain and server classes create new AdmissionList and AdmissionList.ReferenceObject instances, and the location class passes its own admission list reference to SetSingleReference. Those constructions and types are untouched, and field names, JSON attributes and the method signature stay the same.

Three comments become false and need to follow. The header says members are written back in the form chosen by the handling, the note on the paired fields says export reads the one that matches the handling, and the method summary says a member whose chosen field is null is skipped. Each should describe the fallback. The Entries comment about nothing being written goes, replaced by one that states when the references are used and that an empty list still counts as supplied.

Tests should pin down, for each of the four members, the non-null handling with only the reference filled: the target gets the link and the change log gets a reference entry. Beside that I want the guarding cases: both forms filled under a non-null handling sends the object alone, a null handling with only the embedded form sends nothing, a missing handling key sends nothing even with a reference filled, and an empty non-null Entries with a filled Entries_Ref still takes the object path. One mixed list, with an embedded domain and a referenced location, confirms that members remain independent.

@@ -3,7 +3,8 @@
  * the only plain scalar declared here; the location, domain and server members and the Entries
  * collection are each read on fill as either full embedded copies or bare references, according to
  * the member's entry in ImportReferenceHandling. ExportReferencedObjects writes them back in the
- * form chosen by ExportReferenceHandling, while ExportToGeminiObject handles only Enabled among
+ * form chosen by ExportReferenceHandling, or as a reference when an embedded copy is asked for
+ * but only the reference is held, while ExportToGeminiObject handles only Enabled among
  * the fields declared here. The protect and unprotect overrides pass the data protector to
  * embedded members and entries only, and each member is handled on its own, so one can be embedded
  * while another is a reference.
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Each referenced member has a full form and a _Ref form; a fill call sets at most one of
-		/// the pair, and ExportReferencedObjects reads the one that matches the export handling.
+		/// the pair. ExportReferencedObjects reads the one that matches the export handling, and
+		/// turns to the _Ref form when an embedded handling finds no full form.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public LocationBase LocationAccess;
@@ -322,9 +324,10 @@
 		
 		/// <summary>
 		/// Handles the four members in order, each independently: with no export entry the member
-		/// is skipped, a non-null handling sends the embedded object and a null handling sends the
-		/// reference, in both cases after the change log entry is set. A member whose chosen field
-		/// is null is skipped without touching the target.
+		/// is skipped, a non-null handling sends the embedded object, or the reference when no
+		/// embedded object is held, and a null handling sends the reference. The change log entry
+		/// is always set first. An embedded object is never sent under a null handling, and a
+		/// member with nothing to send is skipped without touching the target.
 		/// </summary>
 		public override void ExportReferencedObjects(MelvoRa.Gemini.SellenorDBContext ctx, MelvoRa.Gemini.SellenorDBEntity entity)
 		{
@@ -333,61 +336,45 @@
 			if (ExportReferenceHandling.ContainsKey(TC.AdmissionList.MemberSchema.LocationAccess))
 			{
 				var exportHandling = ExportReferenceHandling[TC.AdmissionList.MemberSchema.LocationAccess];
-				if (exportHandling != null)
-				{
-					if (this.LocationAccess != null)
-					{
-						SetChangeLogObject(this, TC.AdmissionList.MemberSchema.LocationAccess, this.LocationAccess, exportHandling.LogAsReference);
-						SetSingleObject<LocationBase, TC.LocationBase>(ctx, this.LocationAccess, geminiObj, TC.AdmissionList.MemberSchema.LocationAccess, IsCreating(geminiObj), exportHandling);
-					}
-				}
-				else
-				{
-					if (this.LocationAccess_Ref != null)
-					{
-						SetChangeLogReference(this, TC.AdmissionList.MemberSchema.LocationAccess, this.LocationAccess_Ref);
-						SetSingleReference<LocationBase.ReferenceObject, TC.LocationBase>(ctx, LocationAccess_Ref, geminiObj, TC.AdmissionList.MemberSchema.LocationAccess);
-					}
+				// An embedded handling without an embedded object falls through to the reference,
+				// so a member held only as a reference is still written.
+				if (exportHandling != null && this.LocationAccess != null)
+				{
+					SetChangeLogObject(this, TC.AdmissionList.MemberSchema.LocationAccess, this.LocationAccess, exportHandling.LogAsReference);
+					SetSingleObject<LocationBase, TC.LocationBase>(ctx, this.LocationAccess, geminiObj, TC.AdmissionList.MemberSchema.LocationAccess, IsCreating(geminiObj), exportHandling);
+				}
+				else if (this.LocationAccess_Ref != null)
+				{
+					SetChangeLogReference(this, TC.AdmissionList.MemberSchema.LocationAccess, this.LocationAccess_Ref);
+					SetSingleReference<LocationBase.ReferenceObject, TC.LocationBase>(ctx, LocationAccess_Ref, geminiObj, TC.AdmissionList.MemberSchema.LocationAccess);
 				}
 			}
 			if (ExportReferenceHandling.ContainsKey(TC.AdmissionList.MemberSchema.DomainAccess))
 			{
 				var exportHandling = ExportReferenceHandling[TC.AdmissionList.MemberSchema.DomainAccess];
-				if (exportHandling != null)
-				{
-					if (this.DomainAccess != null)
-					{
-						SetChangeLogObject(this, TC.AdmissionList.MemberSchema.DomainAccess, this.DomainAccess, exportHandling.LogAsReference);
-						SetSingleObject<ToolDomain, TC.ToolDomain>(ctx, this.DomainAccess, geminiObj, TC.AdmissionList.MemberSchema.DomainAccess, IsCreating(geminiObj), exportHandling);
-					}
-				}
-				else
-				{
-					if (this.DomainAccess_Ref != null)
-					{
-						SetChangeLogReference(this, TC.AdmissionList.MemberSchema.DomainAccess, this.DomainAccess_Ref);
-						SetSingleReference<ToolDomain.ReferenceObject, TC.ToolDomain>(ctx, DomainAccess_Ref, geminiObj, TC.AdmissionList.MemberSchema.DomainAccess);
-					}
+				if (exportHandling != null && this.DomainAccess != null)
+				{
+					SetChangeLogObject(this, TC.AdmissionList.MemberSchema.DomainAccess, this.DomainAccess, exportHandling.LogAsReference);
+					SetSingleObject<ToolDomain, TC.ToolDomain>(ctx, this.DomainAccess, geminiObj, TC.AdmissionList.MemberSchema.DomainAccess, IsCreating(geminiObj), exportHandling);
+				}
+				else if (this.DomainAccess_Ref != null)
+				{
+					SetChangeLogReference(this, TC.AdmissionList.MemberSchema.DomainAccess, this.DomainAccess_Ref);
+					SetSingleReference<ToolDomain.ReferenceObject, TC.ToolDomain>(ctx, DomainAccess_Ref, geminiObj, TC.AdmissionList.MemberSchema.DomainAccess);
 				}
 			}
 			if (ExportReferenceHandling.ContainsKey(TC.AdmissionList.MemberSchema.ServerAccess))
 			{
 				var exportHandling = ExportReferenceHandling[TC.AdmissionList.MemberSchema.ServerAccess];
-				if (exportHandling != null)
-				{
-					if (this.ServerAccess != null)
-					{
-						SetChangeLogObject(this, TC.AdmissionList.MemberSchema.ServerAccess, this.ServerAccess, exportHandling.LogAsReference);
-						SetSingleObject<ToolServer, TC.ToolServer>(ctx, this.ServerAccess, geminiObj, TC.AdmissionList.MemberSchema.ServerAccess, IsCreating(geminiObj), exportHandling);
-					}
-				}
-				else
-				{
-					if (this.ServerAccess_Ref != null)
-					{
-						SetChangeLogReference(this, TC.AdmissionList.MemberSchema.ServerAccess, this.ServerAccess_Ref);
-						SetSingleReference<ToolServer.ReferenceObject, TC.ToolServer>(ctx, ServerAccess_Ref, geminiObj, TC.AdmissionList.MemberSchema.ServerAccess);
-					}
+				if (exportHandling != null && this.ServerAccess != null)
+				{
+					SetChangeLogObject(this, TC.AdmissionList.MemberSchema.ServerAccess, this.ServerAccess, exportHandling.LogAsReference);
+					SetSingleObject<ToolServer, TC.ToolServer>(ctx, this.ServerAccess, geminiObj, TC.AdmissionList.MemberSchema.ServerAccess, IsCreating(geminiObj), exportHandling);
+				}
+				else if (this.ServerAccess_Ref != null)
+				{
+					SetChangeLogReference(this, TC.AdmissionList.MemberSchema.ServerAccess, this.ServerAccess_Ref);
+					SetSingleReference<ToolServer.ReferenceObject, TC.ToolServer>(ctx, ServerAccess_Ref, geminiObj, TC.AdmissionList.MemberSchema.ServerAccess);
 				}
 			}
 			// The whole list goes through SetMultiObject or SetMultiReference in one call, with
@@ -395,24 +382,17 @@
 			if (ExportReferenceHandling.ContainsKey(TC.AdmissionList.MemberSchema.Entries))
 			{
 				var exportHandling = ExportReferenceHandling[TC.AdmissionList.MemberSchema.Entries];
-				if (exportHandling != null)
-				{
-					// With a non-null handling but a null Entries nothing is written, even if
-					// Entries_Ref is set.
-					if (Entries != null)
-					{
-						SetChangeLogObject(this, TC.AdmissionList.MemberSchema.Entries, this.Entries, exportHandling.LogAsReference);
-						SetMultiObject<AdmissionEntry, TC.AdmissionEntry>(ctx, Entries, geminiObj, TC.AdmissionList.MemberSchema.Entries, IsCreating(geminiObj), exportHandling);
-						return;
-					}
-				}
-				else
-				{
-					if (Entries_Ref != null)
-					{
-						SetChangeLogReference(this, TC.AdmissionList.MemberSchema.Entries, Entries_Ref);
-						SetMultiReference<AdmissionEntry.ReferenceObject, TC.AdmissionEntry>(ctx, Entries_Ref, geminiObj, TC.AdmissionList.MemberSchema.Entries);
-					}
+				// Only a null Entries falls through to Entries_Ref; an empty Entries list counts
+				// as supplied and is sent as it is.
+				if (exportHandling != null && Entries != null)
+				{
+					SetChangeLogObject(this, TC.AdmissionList.MemberSchema.Entries, this.Entries, exportHandling.LogAsReference);
+					SetMultiObject<AdmissionEntry, TC.AdmissionEntry>(ctx, Entries, geminiObj, TC.AdmissionList.MemberSchema.Entries, IsCreating(geminiObj), exportHandling);
+				}
+				else if (Entries_Ref != null)
+				{
+					SetChangeLogReference(this, TC.AdmissionList.MemberSchema.Entries, Entries_Ref);
+					SetMultiReference<AdmissionEntry.ReferenceObject, TC.AdmissionEntry>(ctx, Entries_Ref, geminiObj, TC.AdmissionList.MemberSchema.Entries);
 				}
 			}
 		}
